The barcode panel on the bill form has one filter box for Mark and one for item name, but they do not work together: typing in one discards the other's filter while its text stays on screen. Both boxes should narrow the list at the same time, and the totals should always cover the rows the grid shows, including after barcodes are verified. An empty box should exclude nothing, not even rows with a null value. Saving the barcode details should empty both boxes, so that every row is visible if the save is refused.

The two KeyUp handlers are near copies of each other. Each one assigns a complete RowFilter, `txtItemNameFilter_KeyUp` on Mark and `txtDesignFilter_KeyUp` on ItemName, and assigns it both to the grid's DefaultView and to `DVBarcode`. Because a RowFilter assignment replaces the previous expression, the last box typed in wins. The other box keeps its text, so the screen suggests a filter that is no longer in force.

A small example shows the effect. Take row A with Mark "M1", ItemName "Ring" and Box 2, row B with "M1", "Chain" and Box 3, and row C with "M2", "Ring" and Box 4. Suppose the user types "M1" in the Mark box and then "Ring" in the item box. The present handler ends on the ItemName condition alone, so the grid lists A and C and the box total is 6. With both conditions joined by `and`, only A remains and the box total is 2.

`VeryfyBarcodes` has a related mismatch. It rebinds the grid to `dtBarcodes`, whose DefaultView keeps its RowFilter, and then points `DtFilterBarcode` at the full table before calling `CalculateTotalBarcode`. With the example above and the item box still holding "Ring", the grid lists A and C, but the box total becomes 9. After the change, verification goes through the same filter as typing does, so with both boxes filled the grid shows A and the box total is 2.

I put the logic in one private method, `ApplyBarcodeFilter`, which reads both boxes, builds one expression, sets the grid view, refreshes `DtFilterBarcode` and recalculates the totals. The alternative is to let each handler append the other box's condition. That would duplicate the same expression in two places and still leave verification and saving to handle separately. Both handlers keep their names and signatures, because the barcode and item search part of the form calls them directly with null arguments. Those calls now apply both boxes, which is the requested behaviour.

The empty box needs care. Today an empty box produces a `like '%%'` condition, and a null value never satisfies LIKE in a DataView expression. If I always joined two such conditions, a row with a null Mark would vanish as soon as someone filtered on item name. I therefore add a condition only for a box that has text after trimming. When both boxes are empty the filter is an empty string, which shows every row, including those with nulls that the present code hides.

What `DtFilterBarcode` refers to also matters. After verification it is currently the same object as `dtBarcodes`, so totals taken later without a new filter pass follow any rows added since. Replacing it with a copy in every case could leave those totals stale. So with no filter text, `DtFilterBarcode` stays the live table, and only an active filter goes through `DVBarcode` and `ToTable`, as the handlers do now. The copy that `DVBarcode` holds is then not refreshed when both boxes are empty. I expect nothing else to rely on that copy, but it has to be checked.

Saving has to change as well. `btnSubDetailsSave_Click` resets the grid's filter with a `like '%%'` on ItemName but leaves the text in both boxes and does not recalculate the totals. Once the boxes combine, that leftover text does more harm: after a refused save, typing in one box would silently bring back the other box's old text. The silent `VeryfyBarcodes(false)` call would also reapply the leftover text and could hide the very row the user is told to remove. Emptying both boxes and applying the resulting empty filter avoids both problems, and a row with a null ItemName becomes visible too.

This does move a totals calculation ahead of the verification check inside the save. If an unverified row held a null amount, the conversion in the totals could throw, and the existing catch would then show the message and stop the save. I think this is unlikely, because the search part of the form already calls `CalculateTotalBarcode` itself, probably after each scan, so such a row would probably fail there first. The default values given to a newly scanned row should still be checked.

The typed text keeps passing through `GM.LikeValue` before it goes into the pattern, exactly as both handlers do today, so special characters are treated the same way. Matching is still a "contains" match on each column. Filtering with only one box filled gives the same rows as before, and the totals are still calculated by the existing method, so their formatting does not change.

A test should load the three rows, fill both boxes, call either handler and expect only A with box total 2, whichever handler runs. It should then clear one box and expect the remaining condition alone to apply. Another case should verify with "Ring" still in the item box and compare the totals with the grid rows. A row with a null Mark should survive a filter on item name. Finally, a refused save should leave both boxes empty, every row visible and the totals covering all of them.

@@ -125,10 +125,9 @@
                         dtBarcodes.Rows[i]["SrNo"] = i + 1;
                     }
                     grdBarcode.DataSource = dtBarcodes;
-                    // DtFilterBarcode is pointed at the full table, so the totals below cover
-                    // every barcode row rather than a filtered copy.
-                    DtFilterBarcode = dtBarcodes;
-                    CalculateTotalBarcode();
+                    // Text left in the filter boxes still applies after verification, so the
+                    // totals cover the same rows that the grid shows.
+                    ApplyBarcodeFilter();
                     if (ShowMsg)
                     {
                         MessageBox.Show("Barcodes Verified Successfully,You Can Save Now", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -180,6 +179,37 @@
             DisplayLastRow(grdBarcode);
         }
         /// <summary>
+        /// Applies the Mark and ItemName filter boxes together to the grid and to DtFilterBarcode,
+        /// then refreshes the totals. A blank box adds no condition, because even LIKE '%%' would
+        /// drop rows whose value is null.
+        /// </summary>
+        private void ApplyBarcodeFilter()
+        {
+            string _Filter = "";
+            if (txtItemNameFilter.Text.Trim() != "")
+                _Filter = string.Format("Mark like '%{0}%'", GM.LikeValue(txtItemNameFilter.Text.Trim()));
+            if (txtDesignFilter.Text.Trim() != "")
+            {
+                if (_Filter != "")
+                    _Filter = _Filter + " and ";
+                _Filter = _Filter + string.Format("ItemName like '%{0}%'", GM.LikeValue(txtDesignFilter.Text.Trim()));
+            }
+
+            (grdBarcode.DataSource as DataTable).DefaultView.RowFilter = _Filter;
+            if (_Filter == "")
+            {
+                // Without a filter the live table is used, so rows added later are totalled too.
+                DtFilterBarcode = dtBarcodes;
+            }
+            else
+            {
+                DVBarcode.Table = dtBarcodes.Copy();
+                DVBarcode.RowFilter = _Filter;
+                DtFilterBarcode = DVBarcode.ToTable();
+            }
+            CalculateTotalBarcode();
+        }
+        /// <summary>
         /// Commits the barcode list into the bill detail table. The order of steps matters: clear
         /// the grid filter, re-verify if any row still has Box 0, refuse the save while any row is
         /// unverified or has no item, zero the detail totals, re-accumulate them from the barcodes,
@@ -190,10 +220,11 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                DataTable dt = (grdBarcode.DataSource as DataTable);
-                // A LIKE '%%' filter matches every non-null ItemName, which undoes the text-box
-                // filters on the grid's view before the rows are checked.
-                dt.DefaultView.RowFilter = string.Format("ItemName like '%{0}%' ", "");
+                // Both filter boxes are emptied before the rows are checked, so a row that stops
+                // the save is visible and no old text filters the list again later.
+                txtItemNameFilter.Text = "";
+                txtDesignFilter.Text = "";
+                ApplyBarcodeFilter();
                 bool _IsVerify = false;
                 for (int i = 0; i < dtBarcodes.Rows.Count; i++)
                 {
@@ -343,27 +374,14 @@
 
         private void txtItemNameFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Filters on the Mark column. DVBarcode works on a fresh copy of dtBarcodes so ToTable
-            // yields only matching rows for DtFilterBarcode, while the grid's own view filter only
-            // changes what is displayed; the typed text passes through GM.LikeValue before going
-            // into the LIKE pattern. Each key press replaces any previous filter, including one
-            // set from the design box.
-            DVBarcode.Table = dtBarcodes.Copy();
-            (grdBarcode.DataSource as DataTable).DefaultView.RowFilter = string.Format("Mark like '%{0}%' ", GM.LikeValue(txtItemNameFilter.Text.Trim()));
-            DVBarcode.RowFilter = string.Format("Mark like '%{0}%' ", GM.LikeValue(txtItemNameFilter.Text.Trim()));
-            DtFilterBarcode = DVBarcode.ToTable();
-            CalculateTotalBarcode();
+            // This box filters on the Mark column, combined with any text in the design box.
+            ApplyBarcodeFilter();
         }
 
         private void txtDesignFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Same as the Mark filter above but on ItemName, so the two boxes do not combine:
-            // whichever was typed in last sets both the grid view and the totals.
-            DVBarcode.Table = dtBarcodes.Copy();
-            (grdBarcode.DataSource as DataTable).DefaultView.RowFilter = string.Format("ItemName like '%{0}%' ", GM.LikeValue(txtDesignFilter.Text.Trim()));
-            DVBarcode.RowFilter = string.Format("ItemName like '%{0}%' ", GM.LikeValue(txtDesignFilter.Text.Trim()));
-            DtFilterBarcode = DVBarcode.ToTable();
-            CalculateTotalBarcode();
+            // This box filters on ItemName, combined with any text in the Mark box.
+            ApplyBarcodeFilter();
         }
 
         /// <summary>
